The unit table does not keep the rules its own documentation gives. It is described as case sensitive, yet filters and sorts on its rows ignore case, so units such as mW and MW are treated as the same name. The name and precision are listed as Not Null, yet a row with a null in either is accepted, and the fault only surfaces later, far from its source. Text comparisons in the unit table should respect case, and null names or precisions should be refused like a missing type. A precision that is never set should still be 3.

The summary on BulidDataTables says the tables are case sensitive, but the method only constructs a DataTable with a name and starts adding columns. In ADO.NET the CaseSensitive property is false unless somebody sets it, so the promise is never carried out. The remarks also list UNIT_NAME and UNIT_PRECISION as Not Null, while only the type column has AllowDBNull switched off. The comment beside the name column even admits the mismatch. Both faults have the same root: the schema is described in one place and only partly built in the other.

Case matters more for units than for most names, because a prefix can change its meaning with it. Take a table with two rows named mW and MW. Today Select("UNIT_NAME = 'mW'") returns both rows, and code that takes the first one may pick up a ratio that is wrong by a factor of a thousand million. With case sensitivity on, the same filter returns only the mW row. Sorting on the name also stops treating the two as equal, which is a visible difference, but it is the one the summary already announces.

The null problem is quieter. A new row with a type of 1 and no name goes into the table today without complaint, and converting that name to a string gives an empty string. Precision looks safer because of its default of 3, but a default only fills in a value that is never set. A row whose precision is explicitly DBNull.Value keeps the null. UnitBusiness reads the precision with int.Parse on the string form of the cell, so such a row ends in a FormatException about text rather than a message about a missing precision.

I want the table itself to refuse these rows, in the way it already does for the type. With AllowDBNull false on all three columns, adding the nameless row raises NoNullAllowedException naming the column, and so does adding the row with the explicit null precision. Setting either cell to DBNull.Value on a row already in the table is refused too, as long as constraints are enforced, which is the DataSet default. A row that never mentions precision still goes in and still reads 3, because I keep the default alongside the new rule.

The alternative is to correct the documentation to match the loose behaviour. I reject that: the type column shows that the class means to enforce its schema, and a null precision has no sensible reading for the code that parses it. Checking in the business layer would also work for one path, but every other path that fills the table would need the same check. Since three columns now share one rule, I put the pair of steps, adding the column and forbidding nulls, into a small private helper that returns the column, so precision can still chain its default.

I set case sensitivity on the table rather than on the whole DataSet. The remark describes the unit table, and a value set explicitly on a table stays with it when it joins a DataSet. Column names, types and order stay as they are. The ratio stays nullable, since the remarks list no Not Null for it. I also leave PKID alone: the remarks call it the primary key, but new rows probably get their key from the database, and a key constraint here would turn them away.

The risk lies with data that already breaks the rules. If a query fills the table with a null name, or leaves the name column out, the load now fails with a ConstraintException, just as it does for a missing type. The insert path in UnitBusiness sets precision, ratio and type, and presumably the name as well; that is worth checking, as is any filter that relies on case being ignored.

Tests should pin down that a filter for mW finds one row of the two, that a missing name and an explicit null precision are each refused when the row is added, that an unset precision reads 3, and that a row without a ratio is still accepted.

@@ -42,7 +42,9 @@
     /// BulidDataTables : this is the main function of the class.
     /// Builds the schema of the data table and its columns.
     /// 
-    /// Note that the tables are CASE SENSITIVE
+    /// Note that the tables are CASE SENSITIVE: text values in the rows are compared
+    /// with their exact case, so the units "mW" and "MW" are never taken for each other
+    /// by a filter or a sort.
     /// </summary>
     /// <remarks>
     /// Table: VALNEVIA_UNITS
@@ -51,27 +53,47 @@
     /// UNIT_PRECISION            int            Not Null, default=3
     /// UNIT_RATIO                double         
     /// UNIT_TYPE                 int            Not Null
+    /// 
+    /// The Not Null columns are enforced by the table itself: a row that holds a null
+    /// in one of them is refused when it is added.
     /// </remarks>
     private void BulidDataTables()
     {
       // Add unit table schema
       DataTable units = new DataTable(UNIT_TABLE);
+      // A DataTable ignores case unless told otherwise, and the case of a prefix changes the unit.
+      units.CaseSensitive = true;
       // Get the column collection
       DataColumnCollection UnitsCollection = units.Columns;
 
       // Default Primary Key on PKID
       DataColumn PK = UnitsCollection.Add(PKID_FIELD, typeof(Int32));
-      // The name column allows nulls here, even though the remarks above list it as Not Null.
-      UnitsCollection.Add(NAME_FIELD, typeof(System.String));
+      // Every unit row must be given a name before it is added.
+      AddRequiredColumn(UnitsCollection, NAME_FIELD, typeof(System.String));
       // A new row that never sets the precision gets 3, so a unit read without this field still
-      // has a usable precision.
-      UnitsCollection.Add(PRECISION_FIELD, typeof(System.Int32)).DefaultValue = 3;
+      // has a usable precision. The default does not replace a null that is set explicitly, so
+      // such a null is refused.
+      AddRequiredColumn(UnitsCollection, PRECISION_FIELD, typeof(System.Int32)).DefaultValue = 3;
+      // The ratio may be left empty.
       UnitsCollection.Add(RATIO_FIELD, typeof(System.Double));
-      // Only the type column is non-nullable, so every unit row must be given a type before it is
-      // added.
-      UnitsCollection.Add(TYPE_FIELD, typeof(System.Int32)).AllowDBNull = false;
+      // Every unit row must be given a type before it is added.
+      AddRequiredColumn(UnitsCollection, TYPE_FIELD, typeof(System.Int32));
 
       Tables.Add(units);
+    }
+
+    /// <summary>
+    /// AddRequiredColumn : Adds a column that does not accept nulls.
+    /// </summary>
+    /// <param name="columns">The column collection to add to</param>
+    /// <param name="name">The name of the column</param>
+    /// <param name="type">The data type of the column</param>
+    /// <returns>The new column, so that a default value can be set on it</returns>
+    static private DataColumn AddRequiredColumn(DataColumnCollection columns, string name, Type type)
+    {
+      DataColumn column = columns.Add(name, type);
+      column.AllowDBNull = false;
+      return column;
     }
     #endregion
   }// Class UnitData
